When a statement block has a variable section, the folded sequence for that block still starts with the initial sequence, so a non-empty seed shows up as extra items beside the section's real ones. A block with variables should yield only the variables' items followed by the statement's. Blocks without a variable section should keep their current result.

StatementBlockAppender joins an optional folded variable section with a folded statement. When vacc is None, it uses this.initial in place of the section and then appends the statement's items, which is sensible: the seed stands for a part that is absent. When vacc is Some, it appends the section's result to this.initial instead of using the section alone, so the seed is emitted even though nothing is missing.

With an empty seed this goes unnoticed, and I know of at least one caller that passes SeqModule.Empty. With a seed of [i], variables giving [v] and a statement giving [s], the present expression enumerates i, v, s; I want v, s. With None and the same seed it gives i, s, and that stays. The fold probably hands the same seed to its leaf combiners too, in which case a block whose section already contains it would repeat it, once per block, and the surplus would grow with the number of blocks.

The smallest correct rule is to choose one sequence for the variable position, either the seed or the section's ResultValue, and append the statement to it. I considered dropping the seed in both cases, but that would alter what a block without variables yields, and the seed is a reasonable stand-in there. Filtering duplicates afterwards would be wrong, since equal items can legitimately come from different nodes. The constructor and the initial field are still needed for the None case, so the signature does not move. Naming the chosen sequence in a local makes the either-or choice plain, and both comments that describe the seed as always leading have to change with it.

A test should use a non-empty seed, because an empty one cannot tell the two behaviours apart. It should pin v, s for a present section, i, s for an absent one, and just s for a present section whose own result is empty, where the present code gives i, s. That last case shows that presence of the section, not whether it has items, decides if the seed is used.

@@ -201,8 +201,9 @@
     internal static readonly ParameterEvaluationSelector2<c, r> Instance = new ParameterEvaluationSelector2<c, r>();
   }
   /// <summary>
-  /// Combines a statement block from an optional variable section and a statement, with a captured
-  /// sequence placed in front of both.
+  /// Combines a statement block from an optional variable section and a statement. The captured
+  /// sequence only stands in for a variable section that is absent; a section that is present
+  /// contributes its own items and nothing else.
   /// </summary>
   [Serializable()]
   internal sealed class StatementBlockAppender<c, r> : OptimizedClosures.FSharpFunc<c, FSharpOption<Folded<VariableDeclarations, IEnumerable<r>>>, Folded<Statement, IEnumerable<r>>, ImmutableArray<Position>, IEnumerable<r>>
@@ -215,10 +216,14 @@
 }
     /// <summary>
     /// An F# None option is represented as null, hence the reference check. With None the result is
-    /// initial followed by the statement's items; with Some v it is initial, then v's items, then
-    /// the statement's items.
-    /// </summary>
-    public override IEnumerable<r> Invoke(c ctx, FSharpOption<Folded<VariableDeclarations, IEnumerable<r>>> vacc, Folded<Statement, IEnumerable<r>> sacc, ImmutableArray<Position> p) => SeqModule.Append<r>((object)vacc == null ? this.initial : SeqModule.Append<r>(this.initial, vacc.Value.ResultValue), sacc.ResultValue);
+    /// initial followed by the statement's items; with Some v it is v's items followed by the
+    /// statement's items, and initial is left out even when v has no items.
+    /// </summary>
+    public override IEnumerable<r> Invoke(c ctx, FSharpOption<Folded<VariableDeclarations, IEnumerable<r>>> vacc, Folded<Statement, IEnumerable<r>> sacc, ImmutableArray<Position> p)
+    {
+      IEnumerable<r> variables = (object)vacc == null ? this.initial : vacc.Value.ResultValue;
+      return SeqModule.Append<r>(variables, sacc.ResultValue);
+    }
   }
   /// <summary>
   /// Passes through the type definition's result regardless of whether an identifier is present.
